The Site Actions tests check entry order in only one place, with the lookup and order check written inline in the root-web test. The test for the web without ManageLists claims the user keeps "the other entries", but it only checks Top Level Site Settings and the people link. The order check should be shared, and the /nolists test should confirm that the remaining four entries appear in sequence.

Today `AUserWithEveryPermissionGetsTheFiveEntriesInSequenceWithoutHiddenLists` does the lookup and the order check itself. It maps five entry names to `menu.IndexOf(">" + entry + "<")`, asserts that no position is -1, and asserts that the positions equal their sorted copy. `AUserLackingManageListsGetsNoListSettingsButTheOtherEntries` cannot reuse that logic. It checks `">Top Level Site Settings<"` with a single `Assert.Contains` and the people.aspx link with another. The test's name promises more than its body checks. If Feature Settings or Galleries disappeared from the /nolists menu, or the entries came out in a different order, that test would still pass.

I will move the lookup and the two assertions into a private static helper in the test class. It takes the menu and the expected entries as `params string[]`. Both tests then state their expected entries in one line. The root test passes all five names. The /nolists test passes "Top Level Site Settings", "Feature Settings", "User and Permissions" and "Galleries", which is the same sequence without List Settings. I could copy the three inline lines into the second test instead, but that would repeat the lookup code. A helper also keeps the -1 convention and the ">name<" matching in one place, so the comment explaining them only has to be written once. Putting the check inside `Menu` itself would not work, because the /none test expects an empty menu and has no entries to look up.

No check gets weaker. The root test still asserts that every one of its five entries is present and in order, using the same `IndexOf` expressions. The /nolists test keeps `Assert.DoesNotContain("List Settings", menu)` and the people.aspx link check. Its old `Assert.Contains(">Top Level Site Settings<", menu)` is covered by the helper, which searches for exactly that substring and fails on -1. The list-id link, hidden-list, gallery and feature-link assertions in the root test are not affected.

Take the /nolists menu as an example. Today, a menu containing only Top Level Site Settings and a User and Permissions link to people.aspx passes. Under the new check, `IndexOf(">Feature Settings<")` returns -1 for that menu, so `Assert.DoesNotContain(-1, at)` fails. For the root menu, suppose the five entries sit at increasing offsets, such as 30, 120, 250, 330 and 410. Both the old and the new code compute those same positions, and sorting leaves them unchanged, so the result is the same.

One assumption needs checking: that the stub site renders Feature Settings, User and Permissions and Galleries for a web whose permissions are ManageSubwebs, ManageWeb and ManagePermissions. The test name already claims this, and none of those three entries appears to depend on ManageLists, but it is probably worth confirming against the menu rendering. The helper is static and uses only `Select`, `ToArray`, `OrderBy` and xUnit's `Assert`, which the file already imports. The shared `SharePointSite` base and the other fixtures built on it stay as they are.

@@ -89,6 +89,18 @@
         /// </summary>
         private string Menu(string web) => Regex.Match(site.Get(web + "/default.aspx"), "<ul id=\"SiteActions\">.*</ul>").Value;
 
+        /// <summary>
+        /// Finds each entry in the menu as "&gt;name&lt;" and checks that every one is there and
+        /// that they come in the given sequence.
+        /// </summary>
+        private static void AssertEntriesInSequence(string menu, params string[] entries)
+        {
+            // A missing entry gives -1, and the ordered comparison checks the sequence.
+            int[] at = entries.Select(entry => menu.IndexOf(">" + entry + "<")).ToArray();
+            Assert.DoesNotContain(-1, at);
+            Assert.Equal(at.OrderBy(index => index), at);
+        }
+
         [Fact]
         public void ThePageHoldsEachWebPartsUserControl()
         {
@@ -102,12 +114,7 @@
         public void AUserWithEveryPermissionGetsTheFiveEntriesInSequenceWithoutHiddenLists()
         {
             string menu = Menu("");
-            // Each entry is found as ">name<"; a missing entry gives -1, and the ordered
-            // comparison below checks that the entries come in this sequence.
-            int[] at = new[] { "Top Level Site Settings", "List Settings", "Feature Settings", "User and Permissions", "Galleries" }
-                .Select(entry => menu.IndexOf(">" + entry + "<")).ToArray();
-            Assert.DoesNotContain(-1, at);
-            Assert.Equal(at.OrderBy(index => index), at);
+            AssertEntriesInSequence(menu, "Top Level Site Settings", "List Settings", "Feature Settings", "User and Permissions", "Galleries");
             // The List Settings link carries the list id in braces; the hidden list gets no link.
             Assert.Contains(site.Url + "/_layouts/listedit.aspx?List={0c6a1f9e-0000-4000-8000-000000000001}", menu);
             Assert.DoesNotContain("Hidden Styles", menu);
@@ -120,7 +127,7 @@
         {
             string menu = Menu("/nolists");
             Assert.DoesNotContain("List Settings", menu);
-            Assert.Contains(">Top Level Site Settings<", menu);
+            AssertEntriesInSequence(menu, "Top Level Site Settings", "Feature Settings", "User and Permissions", "Galleries");
             Assert.Contains(site.Url + "/nolists/_layouts/people.aspx", menu);
         }
 
